The connection definitions give out format templates for endpoint addresses and the SPN identity, but every caller must fill them in by hand and work out the host and port text itself. An IPv6 host or a port setting left at 0 then easily ends up in an unusable address. The certificate names and the discovery registry key also repeat text defined elsewhere in the class. We want ready-made addresses and SPN identities from this class, with an unusable scheme, host, port or empty part rejected by an argument exception, and each repeated name spelled once. Existing constants must keep their names and values.

The class comment states the situation plainly: no member holds logic, and callers combine the strings themselves, for example through string.Format. That works for a constant that is complete in itself, but the endpoint templates and SpnIdentityTemplate are only halves of a value. The rule for the other half is left to whoever uses them.

The weak spot is the second placeholder of the address templates. It stands right after "://" and before the path, so it has to hold a host together with a port. Nothing in the templates says how the two are joined. The plain way, host, colon, port, is right for a DNS name or an IPv4 address and wrong for an IPv6 literal, which needs square brackets in a URI.

Take the host "::1", the port 2230, the scheme "net.tcp" and "Data" as the third argument. Joined the plain way and put through ClientWindowsAuthAddressBase, they give "net.tcp://::1:2230/AuthWindows/Data". The colon before the port cannot be told from the colons of the address. With the new code the same inputs give "net.tcp://[::1]:2230/AuthWindows/Data". A host that already arrives as "[::1]" gives the same result, because the brackets are only put on when the text does not start with one.

The second gap is the port. DefaultConnectionConfig falls back to 0 for both ServerPort and UnifiedServerPort, while the class also defines 2230 and 2231 as the default client and unified ports. A 0 there probably means that no port is set, yet nothing connects the two pairs of numbers. A caller that takes the fallback literally builds "server01:0", which names no usable port. I add one resolver for each setting: 0 becomes 2230 for the client connection and 2231 for the unified one, and any other number passes through untouched.

I keep the resolvers apart from the address methods on purpose. An address method only receives a number and cannot know whether the client or the unified default is meant, so a quiet replacement there would be a guess. CreateAuthority therefore refuses 0, and the caller picks the resolver that fits. For "server01" with an unset client port, ResolveServerPort gives 2230 and the streaming address with Windows authentication becomes "net.tcp://server01:2230/StreamingWindows".

For the host check I rely on Uri.CheckHostName. It tells DNS names, IPv4 and IPv6 apart and answers Unknown for an empty or null text, so one comparison covers every unusable host. It also answers Unknown for "server01:2230", which matters because a caller used to passing a joined text might hand it over as the host. That call then fails with an ArgumentException and does not end up with two ports in the address. The port has to lie between 1 and IPEndPoint.MaxPort, and the scheme goes through Uri.CheckSchemeName, which accepts "net.tcp".

I consider UriBuilder as the alternative, since it brackets IPv6 hosts by itself. It would bypass the templates, though, and the path texts would then exist twice, once in the constants and once in the building code. It may also normalise parts of the text. Keeping string.Format over the existing templates means that valid input gives exactly what a careful caller gets from them today. Changing the templates themselves is out of the question, because the paths are what client and server have to agree on.

The client and streaming templates differ in one respect: the streaming ones have no third placeholder. I let the signatures show this. The two client methods require the last part and reject a blank one, since the address would otherwise stop at a bare slash. The two streaming methods do not offer the parameter at all. A single method taking a template would be shorter, but string.Format ignores surplus arguments, so a service text given to a streaming template would vanish without a sign. The third argument is otherwise used as it is, without escaping, just as a direct string.Format treats it.

SpnIdentityTemplate gets the same treatment on a smaller scale. Its argument fills the part before "/atlasservice", and a blank argument leaves a text that starts with the slash and identifies nobody. CreateSpnIdentity refuses that case and otherwise only formats. It does not run the argument through the host check, because the template does not say that its first part has to be a host.

The remaining repetition is in the constants. The comment in ServerCertificate admits that a rename has to touch three strings to keep them equal. ServerSubject can simply refer to ServerCertificateName, and ServerSubjectDN can be "CN=" joined to ServerSubject. Both stay compile-time constants with the values they have now, so they remain usable wherever a constant is required. One limit remains: a future name containing a comma would need quoting inside a distinguished name, and plain joining does not do that.

The Discovery registry key is the same kind of case. It repeats the whole path held in RegistryUcSsoPath.RegistryKey, which ends with a backslash, and then adds "Discovery". Building it from that constant gives the identical path. It also makes the trailing backslash something that others lean on, so I say so in the comment beside it. Other code in the program still passes the single sign-on key to the registry helpers as a literal of its own, so this only removes the duplicate within this class.

For compatibility, every existing name stays, including the ones with odd spelling such as DefaulClientConnectiontPort, and every constant keeps its value. Callers that read the registry view or the ConnectionInformation endpoint name compile and behave as before. Nothing switches over to the new methods by itself. Callers that fill in the templates directly go on doing so until someone moves them, and that should be checked place by place, because those callers may already handle the port in their own way.

The class comment needs correcting as well, since it says that no member holds logic and that everything is a constant apart from two fields. It should now say that the values are constants apart from those fields, and that a few methods fill in the templates and refuse parts that cannot give a usable result. The three usings for the argument exceptions and Uri, the invariant culture and IPEndPoint all come from the standard library.

Tests should pin the exact texts: all four addresses for a DNS name, and one client address for "::1" and "[::1]" giving the same result. They should cover the rejected inputs, namely an empty host, "server01:2230" as a host, the ports 0 and 65536, an empty scheme and a blank last part. For the resolvers, 0 should give 2230 and 2231 and a port such as 4000 should come back unchanged. Last, a test should compare ServerSubject, ServerSubjectDN and the Discovery key with their literal values, so that a later change to the shared part cannot alter them unnoticed.

@@ -2,12 +2,17 @@
  * Gathers the fixed names and numbers shared by the connection code in this namespace: server
  * certificate and identity strings, default TCP ports and scheme, XPath expressions for reading
  * connection settings from XML configuration, fallback values for those settings, registry key and
- * value names, and format templates for endpoint addresses. Everything is a constant except the
+ * value names, and format templates for endpoint addresses. Every value is a constant except the
  * registry view and the list of connection value names, which are static fields and so can be
- * reassigned at runtime by any caller. No member holds logic; callers combine these strings
- * themselves, for example through string.Format.
+ * reassigned at runtime by any caller. The few methods here fill in the templates: they join host
+ * and port, replace an unset port by its default, and build endpoint addresses and the SPN
+ * identity. They keep no state and throw an argument exception for parts that cannot give a
+ * usable result.
  */
 using Microsoft.Win32;
+using System;
+using System.Globalization;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 
@@ -16,7 +21,8 @@
     public static class ATClientConnectionDefines
     {
         //
-        // Default server certificate subject name.
+        // Default server certificate subject name. The subject strings in the ServerCertificate
+        // class below are derived from it.
         // 
         public const string ServerCertificateName = "CALBEREL UCServer";
 
@@ -27,10 +33,44 @@
         public const string SpnIdentityTemplate = "{0}/atlasservice";
 
         /// <summary>
+        /// Fills SpnIdentityTemplate. A blank argument is refused, because the result would start
+        /// with the slash and identify nobody.
+        /// </summary>
+        public static string CreateSpnIdentity(string a_principal)
+        {
+            if (string.IsNullOrWhiteSpace(a_principal))
+                throw new ArgumentException("The SPN identity needs a text before its suffix.", nameof(a_principal));
+
+            return string.Format(CultureInfo.InvariantCulture, SpnIdentityTemplate, a_principal);
+        }
+
+        /// <summary>
         /// Client and unified connections use neighbouring ports by default, 2230 and 2231.
         /// </summary>
         public const int DefaulClientConnectiontPort = 2230;
         public const int DefaultUnifiedConnectiontPort = 2231;
+
+        /// <summary>
+        /// Joins host and port to the text that fits the second placeholder of the EndpointAddress
+        /// templates below. An IPv6 literal gets the square brackets it needs inside a URI; one
+        /// that already has them is used as it is.
+        /// </summary>
+        public static string CreateAuthority(string a_host, int a_port)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(a_host);
+            if (hostType == UriHostNameType.Unknown)
+                throw new ArgumentException("The host is neither a DNS name nor an IP address.", nameof(a_host));
+
+            // Port 0 is refused as well, see the Resolve methods in DefaultConnectionConfig.
+            if (a_port < 1 || a_port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(a_port), a_port, "The port is outside the valid TCP port range.");
+
+            bool needsBrackets = hostType == UriHostNameType.IPv6
+                && !a_host.StartsWith("[", StringComparison.Ordinal);
+
+            return string.Format(CultureInfo.InvariantCulture, needsBrackets ? "[{0}]:{1}" : "{0}:{1}", a_host, a_port);
+        }
+
         /// <summary>
         /// URI scheme that fits the first placeholder of the EndpointAddress templates below.
         /// </summary>
@@ -109,6 +149,24 @@
             public const string ServerHost = "";
             public const int ServerPort = 0;
             public const int UnifiedServerPort = 0;
+
+            /// <summary>
+            /// Turns the ServerPort setting into a port to connect to: the fallback value above
+            /// stands for DefaulClientConnectiontPort, any other value is returned unchanged.
+            /// </summary>
+            public static int ResolveServerPort(int a_configuredPort)
+            {
+                return a_configuredPort == ServerPort ? DefaulClientConnectiontPort : a_configuredPort;
+            }
+
+            /// <summary>
+            /// Same as ResolveServerPort, but for the UnifiedServerPort setting and
+            /// DefaultUnifiedConnectiontPort.
+            /// </summary>
+            public static int ResolveUnifiedServerPort(int a_configuredPort)
+            {
+                return a_configuredPort == UnifiedServerPort ? DefaultUnifiedConnectiontPort : a_configuredPort;
+            }
         }
 
         public static class UCSingleSignOnMethodIds
@@ -161,7 +219,8 @@
             public const string Filename = "UcSingleSignOn.exe";
             /// <summary>
             /// Key paths here and below carry no hive prefix, so the caller chooses the hive and
-            /// the registry view. This one ends with a backslash while the Discovery key does not.
+            /// the registry view. This one ends with a backslash while the Discovery key does not;
+            /// the Discovery key is built on this one and relies on that backslash.
             /// </summary>
             public const string RegistryKey = @"Software\CALBEREL\UCSingleSignOn\";
             public const string RegistryValue = "InstallPath";
@@ -173,7 +232,7 @@
             /// ServerList is stored under the Discovery subkey of the key named in
             /// RegistryUcSsoPath.
             /// </summary>
-            public const string BaseKey = @"Software\CALBEREL\UCSingleSignOn\Discovery";
+            public const string BaseKey = RegistryUcSsoPath.RegistryKey + "Discovery";
             public const string ValueServerList = "ServerList";
         }
 
@@ -196,11 +255,69 @@
             public const string ClientUsernameAuthAddressBase = "{0}://{1}/AuthUsername/{2}";
 
             /// <summary>
+            /// Address of a client endpoint with Windows authentication. a_service fills the last
+            /// placeholder as it is, without escaping.
+            /// </summary>
+            public static string CreateClientWindowsAuthAddress(string a_scheme, string a_host, int a_port, string a_service)
+            {
+                return CreateClientAddress(ClientWindowsAuthAddressBase, a_scheme, a_host, a_port, a_service);
+            }
+
+            /// <summary>
+            /// Address of a client endpoint with user name authentication. a_service fills the last
+            /// placeholder as it is, without escaping.
+            /// </summary>
+            public static string CreateClientUsernameAuthAddress(string a_scheme, string a_host, int a_port, string a_service)
+            {
+                return CreateClientAddress(ClientUsernameAuthAddressBase, a_scheme, a_host, a_port, a_service);
+            }
+
+            private static string CreateClientAddress(string a_template, string a_scheme, string a_host, int a_port, string a_service)
+            {
+                CheckScheme(a_scheme);
+
+                // A blank last part would leave an address that stops at a bare slash.
+                if (string.IsNullOrWhiteSpace(a_service))
+                    throw new ArgumentException("The client address needs a text for its last part.", nameof(a_service));
+
+                return string.Format(CultureInfo.InvariantCulture, a_template, a_scheme, CreateAuthority(a_host, a_port), a_service);
+            }
+
+            /// <summary>
             /// The streaming templates take only the scheme and the authority, with no third
             /// argument.
             /// </summary>
             public const string StreamingWindowsAuthAddressBase = "{0}://{1}/StreamingWindows";
             public const string StreamingUsernameAuthAddressBase = "{0}://{1}/StreamingUsername";
+
+            /// <summary>
+            /// Address of the streaming endpoint with Windows authentication.
+            /// </summary>
+            public static string CreateStreamingWindowsAuthAddress(string a_scheme, string a_host, int a_port)
+            {
+                return CreateStreamingAddress(StreamingWindowsAuthAddressBase, a_scheme, a_host, a_port);
+            }
+
+            /// <summary>
+            /// Address of the streaming endpoint with user name authentication.
+            /// </summary>
+            public static string CreateStreamingUsernameAuthAddress(string a_scheme, string a_host, int a_port)
+            {
+                return CreateStreamingAddress(StreamingUsernameAuthAddressBase, a_scheme, a_host, a_port);
+            }
+
+            private static string CreateStreamingAddress(string a_template, string a_scheme, string a_host, int a_port)
+            {
+                CheckScheme(a_scheme);
+
+                return string.Format(CultureInfo.InvariantCulture, a_template, a_scheme, CreateAuthority(a_host, a_port));
+            }
+
+            private static void CheckScheme(string a_scheme)
+            {
+                if (!Uri.CheckSchemeName(a_scheme))
+                    throw new ArgumentException("The scheme is not a valid URI scheme name.", nameof(a_scheme));
+            }
         }
 
         public static class EndpointNames
@@ -239,12 +356,12 @@
             public const StoreLocation StoreLocationOnServer = StoreLocation.LocalMachine;
             public const string IssuerDN = "C=DE, O=UC Server self-signed certificate";
             /// <summary>
-            /// Equals ServerCertificateName at the top of the class, and ServerSubjectDN is the
-            /// same name with a "CN=" prefix, so a rename has to touch all three to keep them
-            /// equal.
-            /// </summary>
-            public const string ServerSubject = "CALBEREL UCServer";
-            public const string ServerSubjectDN = "CN=CALBEREL UCServer";
+            /// Follows ServerCertificateName at the top of the class, and ServerSubjectDN is the
+            /// same name with a "CN=" prefix, so a rename there reaches all three. The prefix is
+            /// simply put in front; a name with a comma would need quoting in the DN.
+            /// </summary>
+            public const string ServerSubject = ServerCertificateName;
+            public const string ServerSubjectDN = "CN=" + ServerSubject;
         }
     }
 }
